The staging table's columns are spelled out twice in the bulk table setup: once as table columns and again as an identical name-to-name map. Adding or renaming a column means changing both lists in step. The columns should be declared once, with the table produced unchanged.

Today `CreateBulkTable` builds the `BulkDataTable` with one big object initializer. It lists all seven columns with their types for the `DataTable`, then repeats the same seven names as a `TableMap` where every name maps to itself. The table name "CylenoBP.UpdateSysNameStaging" is also written twice. Nothing checks that the two lists agree, so a column added to one and forgotten in the other would only fail when the bulk insert runs. `AddItem` adds to the risk, because it fills rows by position and relies on the column order.

I will declare the columns once, as an ordered array of name and type pairs, next to the other fields. I will add a constant for the table name. `CreateBulkTable` then loops over that array, adding each column to the `DataTable` and the matching identity entry to the map. An ordered array fits better than a dictionary, because the row values in `AddItem` are positional and the order has to be guaranteed. A `KeyValuePair<string, Type>` keeps to types the file already uses, with only `System` and `System.Collections.Generic` needed.

The result has to be the same as today. The table still gets the same name. The columns still come in the order OldSysName, OldSysNameHash, NewSysName, NewSysNameHash, IdPropertySysName, IdPropertyValue, IdPropertyValueHash. The string columns stay `string`, the hash columns stay `SqlBinary`, and each map entry still maps a name to itself. For example, the first column stays "OldSysName" of type string, mapped to "OldSysName", and the last stays "IdPropertyValueHash" of type SqlBinary, mapped to itself. A new column would now take one line instead of two. A test should build the table and check the column names, types, order and map against the current literal values.

The doc comment on `AddItem` says the order follows the columns defined in `CreateBulkTable`. That stops being true once the columns live in the new array, so I will point the comment at the array. `Start` is untouched, so its loop still creates a fresh table per entity type, and the single caller that builds the updater and calls `Start` is unaffected.

@@ -21,6 +21,20 @@
         private readonly EntityProvider _enProvider;
         private readonly DbProvider _dbProvider;
         private readonly LogAcceptor _log;
+
+        private const string StagingTableName = "CylenoBP.UpdateSysNameStaging";
+
+        // Staging table columns, in the order AddItem supplies the row values.
+        private static readonly KeyValuePair<string, Type>[] StagingColumns =
+        {
+            new KeyValuePair<string, Type>("OldSysName", typeof(string)),
+            new KeyValuePair<string, Type>("OldSysNameHash", typeof(SqlBinary)),
+            new KeyValuePair<string, Type>("NewSysName", typeof(string)),
+            new KeyValuePair<string, Type>("NewSysNameHash", typeof(SqlBinary)),
+            new KeyValuePair<string, Type>("IdPropertySysName", typeof(string)),
+            new KeyValuePair<string, Type>("IdPropertyValue", typeof(string)),
+            new KeyValuePair<string, Type>("IdPropertyValueHash", typeof(SqlBinary))
+        };
 
         public EntitySysNamesUpdater(EntityProvider enProvider, DbProvider dbProvider, LogAcceptor log)
         {
@@ -69,35 +83,20 @@
 
         private static BulkDataTable CreateBulkTable()
         {
-            return new BulkDataTable
-               {
-                   TableName = "CylenoBP.UpdateSysNameStaging",
-                   Table = new DataTable("CylenoBP.UpdateSysNameStaging") { Columns = 
-                {
-                    { "OldSysName", typeof(string) },
-                    { "OldSysNameHash", typeof(SqlBinary) },
-                    { "NewSysName", typeof(string) },
-                    { "NewSysNameHash", typeof(SqlBinary) },
-                    { "IdPropertySysName", typeof(string) },
-                    { "IdPropertyValue", typeof(string) },
-                    { "IdPropertyValueHash", typeof(SqlBinary) }
-                } },
+            var table = new DataTable(StagingTableName);
+            var tableMap = new Dictionary<string, string>();
 
-                   TableMap = new Dictionary<string, string>
-                {                    
-                    { "OldSysName", "OldSysName" },
-                    { "OldSysNameHash", "OldSysNameHash" },
-                    { "NewSysName", "NewSysName" },
-                    { "NewSysNameHash", "NewSysNameHash" },
-                    { "IdPropertySysName", "IdPropertySysName" },
-                    { "IdPropertyValue", "IdPropertyValue" },
-                    { "IdPropertyValueHash", "IdPropertyValueHash" }
-                }
-               };
+            foreach (KeyValuePair<string, Type> column in StagingColumns)
+            {
+                table.Columns.Add(column.Key, column.Value);
+                tableMap.Add(column.Key, column.Key);
+            }
+
+            return new BulkDataTable { TableName = StagingTableName, Table = table, TableMap = tableMap };
         }
 
         /// <summary>
-        /// The value order must follow the column order defined in CreateBulkTable.
+        /// The value order must follow the column order defined in StagingColumns.
         /// </summary>
         private static void AddItem(BulkDataTable table, SysNameUpgradeItem item)
         {
